A content item's built flag is only whatever callers last assigned. If an item is marked built and then renamed, or its source file is saved again, it still claims to be built, so stale or wrongly named output can be taken for current. An item should be able to say whether it has to be built, taking into account its current name and the source file on disk as well as the flag. The flag must keep reading back exactly what was assigned, and an item whose source file does not exist must still be usable.

Today IsBuilt is a bare boolean: the getter returns mIsBuilt and the setter stores whatever it is given. Nothing ties that value to what was built. The Name setter replaces mName and leaves the flag alone, and nothing looks at the source file again after the flag goes up. So the flag really means that somebody once said this was built, which is weaker than the question a build step needs answered.

Two things can invalidate a build from this item's point of view, and it already holds both of them: the name used to reference the content at runtime, and the source file. If either differs from what it was when the item was marked built, the output no longer matches the item. The cause of the gap is that nothing remembers those earlier values, so there is nothing to compare with.

I therefore want the setter, when it receives true, to record the current name together with the source's last write time and length. A new read-only property, NeedsBuild, then compares the recording with the present. It is true when the flag is down, when the names differ, or when the write time or length differs. Assigning true a second time records everything afresh, which is what a caller wants after rebuilding. Assigning false needs no recording, since the flag alone then decides the answer.

The tempting alternative is to have IsBuilt itself turn false when something changes, for instance by clearing it in the Name setter. I don't want that. Callers that assign the flag today get the same value back, and a getter that contradicts the last assignment would surprise them. Clearing on rename also loses information: renaming and then renaming back would demand a build although the output still fits. Comparing against the recorded name gets that right with no extra work, so the Name setter needs only a comment saying why it leaves the flag alone.

Take an item named ship whose source is 2048 bytes, written at 10:00 and marked built. At 10:05 the file is saved at 2100 bytes. At present IsBuilt is true and that is all the item can offer. With the change IsBuilt is still true, but NeedsBuild goes from false to true because both the time and the length differ. Now take the same item with its file untouched and rename it to cruiser: IsBuilt stays true, NeedsBuild becomes true, and setting the name back to ship makes it false again.

For the file comparison I use inequality and not a later-than test. Restoring an older copy of an asset moves the write time backwards, and that needs a build just as much as a newer save does. Hashing the contents would be more exact, but it means reading whole models and textures on every query. Time plus length is the usual compromise; an edit that preserves both goes unnoticed, and I accept that.

How the file is read matters. FileInfo caches its attributes after the first access, so asking mFileInfo again could return old values and hide precisely the change I am after. Calling Refresh on it would work, but that object is handed out through the FileInfo property, and its cached state would then shift under whoever holds it. Creating a new FileInfo from FullName on each read avoids both problems. The cost is a disk lookup per query, so NeedsBuild is hidden from the property grid, as IsBuilt is, and is not read each time the grid repaints.

A missing source needs care, because Length throws for a file that does not exist, and assigning IsBuilt never touches the disk today. CreateContentItem in the actor element passes the model string as both name and file name, so a path that matches no file is probably common. I check Exists first and record a length of -1 with the minimum date in that case. An item whose file is absent both at marking and at query time compares equal and needs no build; one whose file appears or disappears in between does need one. One limit remains: the recording happens when the flag is set, so a save that lands during a build, before the caller assigns true, counts as built.

Tests should pin down a new item needing a build, a marked one not needing it, a rename and a rename back, a source rewritten with a newer and with an older time, a file deleted after marking, and marking an item with no file without an exception. Each should also check that IsBuilt still returns the assigned value. Existing callers keep compiling and see no difference until they ask the new question; whether the code that runs builds should switch to it still has to be checked, along with whether it assigns true only after a real build.

@@ -1,8 +1,10 @@
 /*
  * Holds one content asset's pipeline, runtime name and source file, which are all fixed at
  * construction except the name, plus a built flag that callers set. The type converter lets a
- * property grid show the item as an expandable node.
+ * property grid show the item as an expandable node. Setting the flag also records the name and
+ * the state of the source file, so that the item can tell when it has to be built again.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using Bespoke.Common;
@@ -16,6 +18,11 @@
         string mName;
         FileInfo mFileInfo;
         bool mIsBuilt;
+
+        // What the item looked like when it was last marked as built.
+        string mBuiltName;
+        DateTime mBuiltWriteTime;
+        long mBuiltLength;
 
         [Description("The content pipeline used to process this asset.")]
         public ContentPipeline ContentPipeline
@@ -35,6 +42,7 @@
                     // After construction mName is never null, so a null value always differs and
                     // reaches this check, while assigning the current name does nothing.
                     Assert.ParamIsNotNull("Name", value);
+                    // The built flag stays as callers set it; NeedsBuild notices the new name.
                     mName = value;
                 }
             }
@@ -58,7 +66,35 @@
         public bool IsBuilt
         {
             get { return mIsBuilt; }
-            set { mIsBuilt = value; }
+            set
+            {
+                // Setting the flag again after a rebuild records the current state afresh.
+                if (value)
+                {
+                    mBuiltName = mName;
+                    ReadSourceState(out mBuiltWriteTime, out mBuiltLength);
+                }
+                mIsBuilt = value;
+            }
+        }
+
+        // True if the item is not marked as built, or if its name or source file has changed since
+        // it was. Every call may look at the disk.
+        [Browsable(false)]
+        public bool NeedsBuild
+        {
+            get
+            {
+                if (!mIsBuilt || mName != mBuiltName)
+                {
+                    return true;
+                }
+
+                DateTime writeTime;
+                long length;
+                ReadSourceState(out writeTime, out length);
+                return writeTime != mBuiltWriteTime || length != mBuiltLength;
+            }
         }
 
         public ContentItem(ContentPipeline contentPipeline, string name, string fileName)
@@ -82,5 +118,23 @@
             // The property grid shows this name as the collapsed node's label.
             return mName;
         }
+
+        void ReadSourceState(out DateTime writeTime, out long length)
+        {
+            // mFileInfo caches what it first read, and refreshing it would affect callers that
+            // hold it, so a new object reads the file as it is now.
+            FileInfo source = new FileInfo(mFileInfo.FullName);
+            if (source.Exists)
+            {
+                writeTime = source.LastWriteTimeUtc;
+                length = source.Length;
+            }
+            else
+            {
+                // Length throws for a missing file; -1 cannot match any existing one.
+                writeTime = DateTime.MinValue;
+                length = -1;
+            }
+        }
     }
 }
